A correction is posted as a chain of debit and credit pairs, so one cash debit covering several sales and VAT buckets shows up as many partial cash lines. The ten-line limit is then reached quickly, and one receipt or day spreads over more postings than it needs. Accountants have to add the fragments back together to see one figure. Let callers ask for compact postings, either with one line per bucket or with one line per account, while each posting stays balanced and within ten lines. Callers that ask for nothing must get exactly today's postings and references.

The need comes from how Parts writes its output. Each turn of its loop takes the current debit and the current credit, uses the smaller of the two amounts, and adds two new lines for that amount. A debit that is larger than the credit facing it stays current, so the next turn writes another line for the same account and memo. The fragments come from the pairing, and the accounting data does not require them.

A small case shows it. With a cash debit of 100 against credits of 60 for sales and 40 for VAT, the present loop gives four lines: cash 60, sales 60, cash 40, VAT 40. With compact output I want three: cash 100, sales 60, VAT 40. Both balance and both move the same money, but only the second shows the cash figure as someone would look it up.

The fragments also use up the posting limit. The present condition opens a new posting once the current one holds ten lines, and each pair costs two. Take cash 100 against ten credits of 10 each. That is ten pairs, so twenty lines in two postings, the second of which gets the "#p2" suffix. With one line per bucket, the first posting holds cash 90 and nine credits, and the second holds cash 10 and the last credit. If all ten credits belong to one sales account, one line per account gives just cash 100 and sales 100 in a single posting.

Those are two different wishes, so a plain on/off switch is not enough. Someone reconciling against the operational buckets wants the bucket to remain in the memo, while someone reading the general ledger wants one figure per account. I add an enum, BooksFeedDetail, with Pair, Bucket and Account, and an optional last parameter on both Changes and Parts. Pair is the first member and the default, so today's shape is what a caller gets without asking.

The optional parameter also keeps existing calls compiling. The tests call Changes with seven positional arguments, and those calls still bind and still mean pairwise output. Making compact output the default would be tempting because it reads better, but it would change both the lines and the number of "#p" parts for anyone already posting. The upstream ledger probably recognises a correction by its SourceRef, so that has to be the caller's decision.

I considered merging lines after the postings are built, but that is the wrong moment. By then the ten-line limit has already cut the pairs into postings on the basis of fragments, so merging would make the postings shorter without making them fewer. The merging has to happen before and during the pairing, so that the limit counts the lines that are really written.

The work therefore splits in two. When Parts copies the delta into its debit and credit lists, a new helper, Gather, folds lines that belong together on the same side. Under Bucket, two lines belong together when account and memo match; under Account, the account alone decides. Folding at this point matters most for Account, because two sales buckets with a VAT bucket between them would otherwise reach the loop as separate credits, and sales would get two lines.

The second part is in the loop. It remembers the posting line it wrote for the current debit and the one for the current credit. While a side is not used up, its line stays open and the next amount is added to it. Once a side is used up, its line is dropped and the next debit or credit gets a new one. Under Pair both are dropped on every turn, which gives two new lines per pair as now.

The limit check has to change with this, because a turn no longer always costs two lines. It now counts how many new lines the turn needs, one or two, and opens a posting when the current count plus that number would exceed ten. Under Pair the count is always even and the need is always two, so a posting is still closed at exactly ten lines. In the compact modes a posting with nine lines can take one more but not two. At least one side is used up on each turn, so the need is never zero.

When a new posting opens in the middle of a debit, the remembered lines must be forgotten. Otherwise the remaining amount would be added to a line in the previous posting, and both postings would go out of balance. Resetting them right after the new posting is stored avoids that: the rest of the cash debit starts a fresh line there. Each turn still adds the same amount to one debit line and one credit line of the same posting, so every posting balances.

The memo needs a rule for Account. A folded line can stand for several buckets, and keeping whichever bucket came first would be misleading. I use the account key as the memo for all lines in that mode. The exception is a line whose account key is empty, which probably happens for a bucket that has no mapping. There the bucket is the only hint to what went wrong, so such lines keep their bucket as memo and are folded only with lines of the same bucket.

I do not net a debit against a credit on the same account. Money that moves between two buckets of one clearing account would then vanish from the postings altogether, and hiding a movement is more than a choice of layout should do. The folded sums use checked arithmetic like the side totals computed right after the copy, so an overflow still surfaces as an exception. The copies also stay separate from the caller's lines, because Gather always creates its own rows.

One thing callers must know is that the "#p" numbering depends on the chosen detail. If a snapshot is sent once pairwise and then again in compact form under the same reference, the same reference can carry different amounts. I say in the doc comment on Changes that a resend should use the same detail. Putting the detail into the reference would avoid this, but it would introduce a new reference shape for a mere layout choice.

Tests should pin down the 100 against 60 and 40 case in all three modes, with four lines by default and three in both compact ones. The ten-credit case should check two postings under Bucket, each balanced and none above ten lines, and one posting under Account when the credits share an account. I would also cover two lines with an empty account key and different buckets, which must stay apart under Account, and a comparison of the default output with an explicit Pair.

@@ -5,7 +5,8 @@
  * bucket and account, and Parts pairs the resulting debits and credits into balanced postings of
  * at most ten lines. SystemAccount maps a bucket's family to a system account key and matches the
  * account-mapping callback that Totals takes. Only the difference between snapshots becomes
- * postings, so identical snapshots produce none.
+ * postings, so identical snapshots produce none. BooksFeedDetail chooses how compact the postings
+ * are: debit and credit pairs as they are matched, one line per bucket, or one line per account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace ZalteRio.Books
 {
+    /// How far the lines of a correction are folded together within each posting.
+    public enum BooksFeedDetail
+    {
+        /// Every matched debit and credit pair gets two lines of its own, so an amount matched
+        /// against several others is repeated in portions.
+        Pair = 0,
+
+        /// One line per bucket, account and side in each posting.
+        Bucket,
+
+        /// One line per account and side in each posting, with the account key as its memo.
+        /// Lines without an account key keep their bucket and are folded per bucket.
+        Account
+    }
+
     /// Maps immutable operational vouchers to original-currency accounting balances.
     public static class BooksPosFeed
     {
@@ -155,8 +171,11 @@
         /// Emits the balance change of each group as postings referenced by
         /// branch and by day or receipt group; a non-zero sequence is appended
         /// so each snapshot gets a distinct reference.
+        /// The detail decides how lines are folded and so how many parts a
+        /// reference has; resending a snapshot should use the same detail.
         public static List<PostingRequest> Changes(string tenant, string branch, DateTimeOffset at,
-            string day, long sequence, IEnumerable<BooksFeedBalance> before, IEnumerable<BooksFeedBalance> after)
+            string day, long sequence, IEnumerable<BooksFeedBalance> before, IEnumerable<BooksFeedBalance> after,
+            BooksFeedDetail detail = BooksFeedDetail.Pair)
         {
             var requests = new List<PostingRequest>();
             // Groups from both snapshots are included, so a group that disappeared still gets its
@@ -173,7 +192,7 @@
                     + (sequence == 0L ? "" : "#" + sequence.ToString(CultureInfo.InvariantCulture));
                 requests.AddRange(Parts(tenant, branch, at, reference, Delta(
                     System.Linq.Enumerable.Where(before, b => b.Group == group),
-                    System.Linq.Enumerable.Where(after, b => b.Group == group))));
+                    System.Linq.Enumerable.Where(after, b => b.Group == group)), detail));
             }
             return requests;
         }
@@ -194,9 +213,35 @@
             result.Add(line);
         }
 
+        // Copies one line's debit or credit into its side, folding it into an earlier line when
+        // the detail allows it.
+        static void Gather(List<PostingLine> side, PostingLine line, bool debit, BooksFeedDetail detail)
+        {
+            // A line per account can stand for several buckets, so it is labelled with the account
+            // key. Without an account key the bucket is the only hint left, so it is kept.
+            string memo = detail == BooksFeedDetail.Account && !string.IsNullOrEmpty(line.AccountKey)
+                ? line.AccountKey : line.Memo;
+            PostingLine row = detail == BooksFeedDetail.Pair ? null
+                : side.Find(l => l.AccountKey == line.AccountKey && l.Memo == memo);
+            if (row == null)
+                side.Add(row = new PostingLine { AccountKey = line.AccountKey, Memo = memo });
+            // Debits and credits of one account are never netted against each other, so a movement
+            // between two of its buckets stays visible.
+            if (debit)
+                row.Debit = checked(row.Debit + line.Debit);
+            else
+                row.Credit = checked(row.Credit + line.Credit);
+        }
+
+        // The most lines that one posting may hold.
+        const int MaxLines = 10;
+
         /// Splits one correction's signed lines into balanced postings with at most ten lines each.
+        /// The detail decides whether matched amounts stay in pairs or are folded
+        /// into one line per bucket or per account within each posting.
         public static List<PostingRequest> Parts(string tenant, string branch, DateTimeOffset at,
-                                                 string reference, IList<PostingLine> delta)
+                                                 string reference, IList<PostingLine> delta,
+                                                 BooksFeedDetail detail = BooksFeedDetail.Pair)
         {
             // Amounts are copied into new lines, so the reductions below never alter the caller's
             // lines.
@@ -205,9 +250,9 @@
             foreach (PostingLine line in delta)
             {
                 if (line.Debit > 0L)
-                    debits.Add(new PostingLine { AccountKey = line.AccountKey, Debit = line.Debit, Memo = line.Memo });
+                    Gather(debits, line, true, detail);
                 if (line.Credit > 0L)
-                    credits.Add(new PostingLine { AccountKey = line.AccountKey, Credit = line.Credit, Memo = line.Memo });
+                    Gather(credits, line, false, detail);
             }
             long debitTotal = 0L, creditTotal = 0L;
             foreach (PostingLine line in debits)
@@ -221,15 +266,20 @@
             var result = new List<PostingRequest>();
             int left = 0, right = 0;
             PostingRequest current = null;
+            // The lines of the current posting that further amounts of the current debit and
+            // credit are added to, or null when the next amount needs a new line.
+            PostingLine debitLine = null, creditLine = null;
             // Each iteration pairs the current debit with the current credit for the smaller
             // amount and advances whichever is used up, so every pair and every posting balances.
             // Example: cash debit 100 against sales 60 and VAT 40 gives cash/sales 60, then
-            // cash/VAT 40.
+            // cash/VAT 40. When folded, the two cash amounts share one line of 100.
             while (left < debits.Count && right < credits.Count)
             {
-                // Lines are added two at a time, so a posting is closed at ten lines. The first
-                // posting keeps the bare reference, and later ones add "#p2", "#p3" and so on.
-                if (current == null || current.Lines.Count >= 10)
+                // A posting is closed when the new lines of this pair would exceed the limit. The
+                // first posting keeps the bare reference, and later ones add "#p2", "#p3" and so
+                // on.
+                int needed = (debitLine == null ? 1 : 0) + (creditLine == null ? 1 : 0);
+                if (current == null || current.Lines.Count + needed > MaxLines)
                 {
                     current = new PostingRequest
                     {
@@ -239,16 +289,29 @@
                         Memo = reference
                     };
                     result.Add(current);
+                    // The rest of a debit or credit that the previous posting shows in part gets
+                    // a line of its own here, so both postings balance.
+                    debitLine = creditLine = null;
                 }
                 long amount = Math.Min(debits[left].Debit, credits[right].Credit);
-                current.Lines.Add(new PostingLine
-                    { AccountKey = debits[left].AccountKey, Debit = amount, Memo = debits[left].Memo });
-                current.Lines.Add(new PostingLine
-                    { AccountKey = credits[right].AccountKey, Credit = amount, Memo = credits[right].Memo });
+                if (debitLine == null)
+                    current.Lines.Add(debitLine = new PostingLine
+                        { AccountKey = debits[left].AccountKey, Memo = debits[left].Memo });
+                if (creditLine == null)
+                    current.Lines.Add(creditLine = new PostingLine
+                        { AccountKey = credits[right].AccountKey, Memo = credits[right].Memo });
+                debitLine.Debit = checked(debitLine.Debit + amount);
+                creditLine.Credit = checked(creditLine.Credit + amount);
                 debits[left].Debit -= amount;
                 credits[right].Credit -= amount;
-                if (debits[left].Debit == 0L) left++;
-                if (credits[right].Credit == 0L) right++;
+                // A line stays open only while its debit or credit has an amount left, and never
+                // beyond one pair when pairs are kept apart.
+                bool debitDone = debits[left].Debit == 0L;
+                bool creditDone = credits[right].Credit == 0L;
+                if (debitDone) left++;
+                if (creditDone) right++;
+                if (debitDone || detail == BooksFeedDetail.Pair) debitLine = null;
+                if (creditDone || detail == BooksFeedDetail.Pair) creditLine = null;
             }
             return result;
         }
